The plume quad type explains itself only in ordinary comments, so an editor shows no description for its edges, its constants or its sizing methods. Nothing at the call site says that the values are in plume heights rather than metres. Several constants also share one declaration with no explanation, and some remarks mislead: one speaks of a lift where the code reads the drift. Please give the public members proper documentation with units and what each number includes, and correct the misleading remarks. Names, values and computed quads must stay exactly as they are.

The record carries three bare doubles, Left, Right and Top, and the only description is an ordinary comment above it. That comment says "drift paint local units" without saying how large such a unit is. The answer is inside For: drift is leeMetres divided by height, and the remark above that line says everything below is in plume heights. Someone who only calls For never gets that from the editor, because ordinary comments do not reach tooltips. I know of one such caller, the engine's surface plume layer, which passes a site's look and takes the quad back.

The constants are the larger gap. DepositRingShare, DepositReach, JetTop, EscapeHaze and DriftTailTop sit in a single declaration, and FountainLeaderTop, TopFade, Margin and FissureEndMargin sit in another. None has a word of explanation. Hovering over JetTop today gives a name, a type and 1.4084507042253522, with no hint whether that already includes the fade band and the margin. It does not, since the final return adds TopFade + Margin to whatever topLift ends up as.

Some of the existing remarks are wrong rather than thin. The first comment in For says to take the lift from the look, yet the line under it reads HeightMetres and DriftMetres, and nothing there is a lift. The remark beside the escape check says the leader must grow with the heat jet tail, but the code only raises topLift to at least JetTop. The word leader appears in FountainLeaderTop, which the hot fissure return uses, so the remark points a reader at the wrong branch.

The gas plume remark has a similar flaw. It talks about carving height into a vent ring, while the next line merely takes half the vent width and divides it by the height. That local is called eyeMetres although it is no longer in metres. With a 40 m vent and a 400 m plume it holds .05, not 20. I keep the local's name, because renaming it would touch lines that have nothing to do with the text, and I state the unit right where the value is made.

I choose XML documentation over better ordinary comments because the need is at the point of use. A summary on the type, a param entry for each edge, and summaries on the constants and both public methods reach anyone who hovers over them. Comments that explain steps inside a method body stay ordinary comments, since they serve whoever edits the calculation. That keeps a clear split between what a caller should know and what a maintainer should know.

This is also why the two packed declarations have to be split. A documentation comment placed above a declaration with several constants applies to all of them, so JetTop and EscapeHaze would show the same sentence. Giving each constant its own declaration is the only way to give each its own text. The names, the type, the accessibility and the literals stay character for character, including the long ones such as 0.9400875000000001, so code that refers to them compiles to the same values.

Margin deserves more than one sentence because it does two jobs. It is padding, and it is also the threshold in Math.Abs( drift ) > Margin that picks the top. Take a 400 m plume drifting 12 m: drift is .03, which is not above .05, so topLift is 1.3 + .07434. At 40 m the drift is .1 and topLift becomes 1.65. Somebody adjusting the padding would also move that threshold without noticing, so the documentation says so. Separating the two roles would be a change in design, and I leave it alone.

The worked figure above the final return covers only the standing plume without escape, 1.62434. I widen it to the other two outcomes, because they show how the pieces combine. A standing plume with escape takes JetTop and ends at about 1.65845. A drifting one ends at 1.9 with or without escape, since 1.65 already exceeds JetTop. The 12 m example without escape gives 1.62434 under the present lines and under the new ones; only the explanation around it differs.

OutlineReach is public too, so it gets a summary and entries for its argument and result. I describe the floor on the ring only as small, so the text does not repeat a literal that could drift away from the code. The result entry also mentions that the search can end before the outline fades, because a caller would otherwise take every returned value for a true fade point.

No behaviour moves, so no new test is strictly needed. If one is wanted, it should pin the constant values and the three tops, 1.62434, about 1.65845 and 1.9, within a small tolerance. The other thing worth checking is a build with documentation output turned on, so that every cref resolves and every param name matches. Whether the project already generates that output still has to be checked; the tooltips inside the same solution probably work either way.

@@ -2,19 +2,54 @@
 
 namespace GarleZa.Core.Bodies;
 
-// The logical quad a plume occupies in drift paint local units, derived from the same look the shader bends with so width height and drift grow together
+/// <summary>
+/// The logical quad a plume occupies, in drift paint local units where 1 is the height of the plume.
+/// It is derived from the same look the shader bends with, so width, height and drift grow together.
+/// </summary>
+/// <param name="Left">Left edge, negative because the middle of the vent sits at 0.</param>
+/// <param name="Right">Right edge, positive.</param>
+/// <param name="Top">Top edge, with all fade and padding already included.</param>
 public readonly record struct PlumeQuadExtent( double Left, double Right, double Top )
 {
+   /// <summary>Lift the canopy lumps add to the top of a standing plume.</summary>
    public const double CanopyLumpLift = .07434;
+   /// <summary>Normalised drop below the ring at which the shell outline counts as faded out.</summary>
    public const double ShellFadeOut = .3;
+   /// <summary>Ring scale on the fuller side; the thinner side takes 2 minus this.</summary>
    public const double FullerSide = 1.112;
+   /// <summary>Exponent of the outline at its flattest.</summary>
    public const double FlattestOutline = 2.9;
-   public const double DepositRingShare = 1.2475, DepositReach = .0825, JetTop = 1.4084507042253522, EscapeHaze = 0.9400875000000001, DriftTailTop = 1.65;
-   public const double FountainLeaderTop = 2.0766250000000004, TopFade = .2, Margin = .05, FissureEndMargin = .1;
+   /// <summary>Share of the spread ring the deposit spans, before <see cref="DepositReach"/> is added.</summary>
+   public const double DepositRingShare = 1.2475;
+   /// <summary>Fixed reach the deposit has on top of its share of the ring.</summary>
+   public const double DepositReach = .0825;
+   /// <summary>Lowest top of a gas plume with any escape, before <see cref="TopFade"/> and <see cref="Margin"/>.</summary>
+   public const double JetTop = 1.4084507042253522;
+   /// <summary>Least reach past the vent edge on both sides of a gas plume with any escape, before <see cref="Margin"/>.</summary>
+   public const double EscapeHaze = 0.9400875000000001;
+   /// <summary>Top of a gas plume that drifts by more than <see cref="Margin"/>, before <see cref="TopFade"/> and <see cref="Margin"/>.</summary>
+   public const double DriftTailTop = 1.65;
+   /// <summary>Fixed top of a hot fissure, before <see cref="Margin"/>; drift and escape do not change it.</summary>
+   public const double FountainLeaderTop = 2.0766250000000004;
+   /// <summary>Room above a gas plume for its top to fade; hot fissures do not get it.</summary>
+   public const double TopFade = .2;
+   /// <summary>
+   /// Padding on both sides and the top of a gas plume, and on the top of a hot fissure.
+   /// A gas plume drifting by no more than this also counts as standing when its top is chosen.
+   /// </summary>
+   public const double Margin = .05;
+   /// <summary>Padding past each end of a hot fissure, used there instead of <see cref="Margin"/>.</summary>
+   public const double FissureEndMargin = .1;
 
+   /// <summary>
+   /// Sizes the quad for one look: a hot fissure by its vent width alone,
+   /// a gas plume by its vent, spread, escape and drift.
+   /// </summary>
+   /// <param name="look">The look to size for. Its height divides every metre value, so a height of zero gives no usable quad.</param>
+   /// <returns>The padded quad, in plume heights and not in metres.</returns>
    public static PlumeQuadExtent For( PlumeLook look )
    {
-      // Take the lift from the same look field the shader bends with instead of repeating the producer multiplication in two spots
+      // Take the drift from the same look field the shader bends with, so the producer's multiplication is not repeated here
       double height = look.HeightMetres, leeMetres = look.DriftMetres;
       // Everything below is in plume heights, since each metre value is divided by the height.
       double drift = leeMetres / height;
@@ -27,7 +62,8 @@
          return new PlumeQuadExtent( -representedWidth, representedWidth, FountainLeaderTop + Margin );
       }
 
-      // Gas plumes: carve height into the same vent ring and shell slope so widening spread and flowing the drift grow the quad together
+      // Gas plumes: start from half the vent width. Despite its name the value is in plume heights, like
+      // everything else here.
       double eyeMetres = look.VentWidthMetres / 2 / height;
       // The ring grows with the sine of twice the spread half angle, plus a quarter of the vent
       // width.
@@ -49,14 +85,21 @@
       // A drifting plume reaches the drift tail top, a standing one the canopy with its lump lift
       double topLift = Math.Abs( drift ) > Margin ? DriftTailTop : 1.3 + CanopyLumpLift;
 
-      if( eject > 0 ) // The leader must grow with the heat jet tail
+      // Any escape keeps the top at JetTop or higher, which only lifts a standing plume since DriftTailTop is above it
+      if( eject > 0 )
          topLift = Math.Max( topLift, JetTop );
 
-      // A standing plume with no escape tops out at 1.37434 + .2 + .05 = 1.62434.
+      // A standing plume with no escape tops out at 1.37434 + .2 + .05 = 1.62434, one with escape at
+      // about 1.65845, and a drifting one at 1.9 either way.
       return new PlumeQuadExtent( left, right, topLift + TopFade + Margin );
    }
 
-   // Horizontal reach at the flattest outline height, taken on the fuller and the thinner side of the ring
+   /// <summary>Horizontal reach of the outline at its flattest, the larger of the fuller and the thinner side of the ring.</summary>
+   /// <param name="ring">Ring radius in plume heights; values near or below zero are raised to a small floor.</param>
+   /// <returns>
+   /// Distance in plume heights at which the outline counts as faded out, or the end of the search
+   /// when it never fades that far. Vent width and <see cref="Margin"/> are not included.
+   /// </returns>
    public static double OutlineReach( double ring )
    {
       // The floor keeps the later division by the ring away from zero.
